In the union join list, every click on a row's apply button sends another application, even when one for the same union has just gone out. A player who taps three times while the server is slow sends three identical applications, and nothing in the row shows that the first was taken.

While an application is outstanding, further apply clicks on that union should send nothing, and the button's text should look dimmed. If the row gets no news, applying should become possible again after three seconds. A row that moves on to another union must accept an application at once. The look button stays as it is.

The click handler treats each press of applyBtn as new. It builds a message with _info.id, sends Union_apply with a null third argument, and returns. The row remembers nothing about the send, so nothing distinguishes a first press from a second. The button can only go away when the row is shown again with a newer state, which probably happens once the server has answered. Until then each press repeats the request.

Take a row showing a union with id 7 in state 0, and a player who presses apply three times within one second. Under the present lines that gives three Union_apply messages, all carrying id 7. Under the new lines the first press records "7" in _applyId, halves the alpha of the label and sends the message. The second and third presses find _applyId set and return before a message is built, so exactly one application goes out.

The row could hide the button or switch to a state label straight after the click. I decide against that because it would claim an outcome the client does not know: the server may refuse the application, and the label belongs to states that come with the union's data. Dimming applyTxt says only that the press was taken. I save the label's alpha before halving it and put that same value back, so a prefab whose text is not fully opaque keeps its look.

The wait also needs an end of its own. The send passes null as its last argument, so this row learns nothing directly from the reply, and a refusal or a lost connection may never lead to another show. A plain flag cleared only by show could leave the button dead for as long as the list stays open. So I schedule EndApplyWait with Invoke after APPLY_WAIT, three seconds. That covers a burst of taps and still lets a player retry soon. A server that takes longer can receive a second application, which I accept over a stuck button.

Rows take whatever union show gives them, so the wait has to belong to the union and not to the row. If the row waiting on id 7 is handed id 9, show sees that the ids differ and ends the wait, and the next press sends id 9 immediately. If it is handed id 7 with state 1, the wait ends as well, because the union's state has moved on. If it is handed id 7 still in state 0, the wait continues, since a redraw of the list looks exactly like that and proves no answer. One gap remains: a row that goes from 7 to 9 and back to 7 forgets the earlier application. Closing it would need a record shared between rows, which is too much for this problem.

Ending the wait early must also cancel the scheduled call. Otherwise a timer started for id 7 could fire during a later wait for id 9 and cut it short. EndApplyWait therefore calls CancelInvoke first, which does no harm when the timer itself is the caller. Invoke follows scaled game time, so a paused time scale would stretch the wait; I doubt that this list is used while the game is paused, but that is worth checking.

Order matters in two small ways. The wait begins before Socket.Send, so anything the send sets off already finds the row waiting. And show touches applyTxt only when _applyId is set, which requires an earlier click and so a completed Awake; a first show behaves as it does now. The scroll view keeps calling item.show(info) with the same argument. An ignored press still plays the click sound, because that comes before the branch, and look requests are untouched.

A test should pin down that three quick presses give one message, that a press after three seconds gives a second one, that showing another union restores the label and allows an immediate send, and that showing the same union in state 0 keeps the wait. It should also check that the label's alpha returns to its starting value after two consecutive waits, so the dimming never accumulates.

@@ -1,7 +1,8 @@
 /*
  * One union row in the join list. show fills in the short name, the name with a coloured league
  * tag, the level and the member count. It then shows either the apply button or a state label.
- * Apply sends Union_apply with the union id. Look sends Union_view, whose reply KnightApplyPanel
+ * Apply sends Union_apply with the union id, then ignores further apply clicks on that union for
+ * a short wait. Look sends Union_view, whose reply KnightApplyPanel
  * handles.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public UILabel numTxt;
     public UILabel stateTxt;
     UILabel applyTxt;
+    // Seconds after which the player may apply again if the row has had no news.
+    const float APPLY_WAIT = 3f;
+    // Id of the union whose application is outstanding, or null when there is none.
+    string _applyId;
+    // Alpha of the apply label before it was dimmed.
+    float _applyAlpha;
     void Awake()
     {
         applyTxt = transform.FindChild("applyBtn/Label").GetComponent<UILabel>();
@@ -30,6 +37,12 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == applyBtn)
         {
+            // The application for this union is already on its way.
+            if (_applyId != null)
+            {
+                return;
+            }
+            BeginApplyWait();
             JsonData msg = new JsonData();
             msg["id"] = _info.id;
             Socket.Send(CMD.Union_apply, msg, null);
@@ -44,6 +57,12 @@
     {
         gameObject.SetActive(true);
         _info = info;
+        // The wait belongs to one union. Another union, or a state other than 0, ends it. The
+        // same union still in state 0 may be a mere redraw, so the wait goes on.
+        if (_applyId != null && (info.state != 0 || info.id.ToString() != _applyId))
+        {
+            EndApplyWait();
+        }
 
         shortName.text = info.short_name;
         // The language format takes the name as its first argument. The second is the league
@@ -66,6 +85,21 @@
             stateTxt.text = StateToString(info.state);
 
         }
+    }
+    void BeginApplyWait()
+    {
+        _applyId = _info.id.ToString();
+        _applyAlpha = applyTxt.alpha;
+        applyTxt.alpha = _applyAlpha * 0.5f;
+        Invoke("EndApplyWait", APPLY_WAIT);
+    }
+    // Runs when the wait is over, or earlier from show.
+    void EndApplyWait()
+    {
+        // An early end must not leave a timer that would cut the next wait short.
+        CancelInvoke("EndApplyWait");
+        _applyId = null;
+        applyTxt.alpha = _applyAlpha;
     }
     string StateToString(int state)
     {
